Identifier types store their minimum and maximum as strings of up to 32 characters, so any code that wants to check an identifier against a type's range has to parse those strings itself. The obvious shortcut, comparing the strings directly, gives wrong answers: "500" sorts after "1000". The values can also be too long for `long` or `decimal`. The entity should offer the bounds as whole numbers and a way to ask whether a candidate identifier falls inside the type's range. Bounds that are empty or not plain digits should be treated as absent. Nothing about the stored columns may change.

The entity maps the `identifierminimum` and `identifiermaximum` columns to `string?` properties, each limited to `varchar(32)` and `MaxLength(32)`. The summary comment says outright that they are kept as strings rather than as numbers. That is the right mapping for the database, and I do not want to touch it, because the columns are what the stored data rests on. But it leaves every consumer of `IdentifierType` to work out what the range means on its own. Callers already reach this type through the `IdentifierTypes` set on the context and through `Token.IdentifierType`. Range checks will probably be written against this class in several places, each with its own parsing.

The weakness is concrete. Comparing the raw strings ordinally is the tempting shortcut, and it is wrong for numbers of different lengths. With a minimum of "1000" and a candidate of "500", an ordinal comparison puts "500" after "1000" and accepts it. Parsing into `long` avoids that but fails on 32-character values, because a `long` holds at most 19 digits. `decimal` runs out at around 29. The column width therefore points to `System.Numerics.BigInteger`, which is in the standard library and has no digit limit.

I want to expose the bounds as computed, read-only properties beside the string ones, plus a single method that checks a candidate. Both properties get `[NotMapped]`. `System.ComponentModel.DataAnnotations.Schema` is already imported for `[Table]` and `[Column]`, so the attribute costs nothing. It also matters here. EF Core would probably skip a getter-only property anyway, but `BigInteger` is not a type it can store, and I would rather state the intent than rely on a convention. The method is a plain instance method, which EF ignores.

I considered putting the parsing in a separate helper class or an extension method. The knowledge of what the two columns mean belongs to this entity, though, and the comment on them already lives here. Keeping the parsing next to the properties keeps that explanation in one place. I also considered a value converter that would map the columns to numbers. That would change how the model reads stored data, and it would fail on any row whose bound is not numeric, so I rule it out.

The parsing rule needs to be strict and predictable, and one private static helper serves both bounds and the candidate. Null, empty or whitespace-only text gives null. Otherwise the text is trimmed and parsed with `NumberStyles.None` under `CultureInfo.InvariantCulture`. That accepts digits only: no sign, no thousands separators and no culture-dependent symbols. Anything else gives null. That needs two new imports, `System.Globalization` and `System.Numerics`. The project evidently relies on implicit usings, since `DateTime` appears without `using System`, but those two namespaces are not covered by implicit usings.

How a null result is treated differs by position, and I want the comments to say so. A bound that is missing or unparseable does not restrict anything. An empty maximum then means "no upper limit" rather than "nothing allowed", which matches how a nullable column is normally read. A candidate that does not parse is rejected, because a range check on something that is not a number cannot succeed. The lower bound is inclusive and so is the upper, so a value equal to either bound is accepted.

Worked through with a minimum of "1000" and a maximum of "99999". Today there is nothing to call; a naive `string.Compare` would accept "500", because it sorts after "1000". With the new method, "500" parses to 500, which is below 1000, so the answer is false. "1000" and "99999" give true, and "100000" gives false. "01000" parses to 1000 and is accepted, so a leading zero in the candidate does not matter. A minimum of null or "" combined with the same maximum accepts "5" and rejects "100000". A 32-digit maximum such as 32 nines parses without overflow, and any candidate of up to 32 digits compares correctly against it.

One edge case I accept deliberately: a bound stored as something other than decimal digits, for example a value with letters in it, is read as absent and therefore does not restrict. That is lenient. The alternative is to throw from a property getter or to reject everything, and either would be worse for an entity read in bulk. The comment on the properties states this so nobody mistakes a null `MinimumValue` for "the column is empty". The comparison uses the lifted operators on `BigInteger?`. The explicit null checks come first, so the lifted comparison never silently returns false because one side is null.

Nothing else in the file needs to change. The string properties keep their attributes, names and setters, so `Token.IdentifierType` and the `DbSet` behave exactly as before, and no column or schema detail moves. I extend the existing comment on the minimum and maximum so that it mentions the numeric reading. Otherwise a reader might assume the strings are the only form on offer.

A test should pin down four things. The first is the ordinal trap: a minimum of "1000" must reject "500". The second is inclusive bounds at both ends. The third is that a null, empty or non-numeric bound is ignored while a non-numeric or signed candidate such as "-5" or "12a" is rejected. The fourth is that values longer than 29 digits still compare correctly. A fifth check should confirm that `MinimumValue` and `MaximumValue` do not appear as properties in the EF model for `IdentifierType`.

@@ -1,5 +1,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Numerics;
 using AeosDatabase.Entities.Tokens;
 
 namespace AeosDatabase.Entities.Identifiers;
@@ -30,14 +32,29 @@
  
     /// <summary>
     /// Minimum and maximum are kept as strings of up to 32 characters rather than as numbers.
+    /// MinimumValue and MaximumValue give their numeric reading without changing what is stored.
     /// </summary>
     [Column("identifierminimum", TypeName = "varchar(32)")]
     [MaxLength(32)]
     public string? IdentifierMinimum { get; set; }
+
+    /// <summary>
+    /// IdentifierMinimum as a whole number, or null when it is empty or not a plain decimal
+    /// integer. Not stored; derived on every read.
+    /// </summary>
+    [NotMapped]
+    public BigInteger? MinimumValue => ParseWholeNumber(IdentifierMinimum);
  
     [Column("identifiermaximum", TypeName = "varchar(32)")]
     [MaxLength(32)]
     public string? IdentifierMaximum { get; set; }
+
+    /// <summary>
+    /// IdentifierMaximum as a whole number, or null when it is empty or not a plain decimal
+    /// integer. Not stored; derived on every read.
+    /// </summary>
+    [NotMapped]
+    public BigInteger? MaximumValue => ParseWholeNumber(IdentifierMaximum);
  
     [Column("leadingcharacter", TypeName = "varchar(1)")]
     [MaxLength(1)]
@@ -148,4 +165,39 @@
 
     [Column("filtertype", TypeName = "int")]
     public int? FilterType { get; set; }
+
+    /// <summary>
+    /// Checks a candidate identifier against the stored minimum and maximum, both inclusive.
+    /// A bound that is missing or not a plain decimal integer does not restrict the value.
+    /// Returns false when the candidate itself is not a plain decimal integer.
+    /// </summary>
+    public bool IsWithinRange(string identifier)
+    {
+        var value = ParseWholeNumber(identifier);
+        if (value is null)
+        {
+            return false;
+        }
+
+        var minimum = MinimumValue;
+        if (minimum is not null && value < minimum)
+        {
+            return false;
+        }
+
+        var maximum = MaximumValue;
+        return maximum is null || value <= maximum;
+    }
+
+    private static BigInteger? ParseWholeNumber(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        return BigInteger.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var parsed)
+            ? parsed
+            : null;
+    }
 }
